The soundtrack can come back after a hit. If the game is paused and unpaused after a Hit has faded the music out, resuming restarts the loop from the beginning at full volume. If the pause lands while the hit fade-out is still running, the fade is cancelled and unpausing brings the music back. Once a Hit ends the music, pausing and unpausing should keep it ended. A Hit that arrives while paused should end the music. Switching music off during a pause should stop the held sources rather than leave them paused for good.

The player tracks its music with two loose booleans. `isPlaying` is true between `OnFit`/`Resume` and `Stop`/`Pause`. `isPaused` mirrors `Time.timeScale`. Neither records whether a Hit has already ended the music. `Pause` only checks that `introSource` and `loopSource` exist, and `Resume` checks only that plus `ac.IsMusicOn`. After the first Fit those references are never cleared, so both methods act on sources that `Stop` meant to retire.

The clearest failure comes after a Hit while the loop is playing. `Stop` fades the loop from 1 to 0 and then calls `Stop` on it. If `Time.timeScale` later drops to 0, `Pause` runs. The stopped intro has `timeSamples` 0, so `PlayingAudioSource` resolves to `loopSource`, and `Pause` fades it from 0 to 0 and pauses it. When the scale returns to 1, `Resume` fades the loop from 0 to `maxVolume`. `UnPause` does nothing on a stopped source, but `!loopSource.isPlaying` is true, so it calls `loopSource.Play()`. The loop restarts from the top at volume 1. A game-over screen that freezes time and a restart that unfreezes it would trigger exactly this.

The second failure is a pause that arrives during the hit fade-out. `Pause` begins with `StopAllCoroutines()`, which kills the fade started by `Stop`, including the callback that would have stopped the source. `Pause` then fades the source to 0 and pauses it instead of stopping it. On resume, `UnPause` continues the intro. The loop is re-scheduled with `introSource.clip.length - introSource.time` left, so the music runs on as if the Hit never happened.

The root cause is missing state, not any one line. I replace `isPlaying` with a small private enum holding four states. Silent covers not started and finished. Playing means audible, with playtime counting. Paused means faded and paused with the game. FadingOut is the hit fade. I keep `isPaused` as it is, because it tracks the time scale rather than the music. Update still calls `Pause` and `Resume` on scale changes even when no music is running, so those methods are where the state has to be checked.

I considered a smaller fix: clear `introSource` and `loopSource` at the end of the fade-out, so the existing null checks short-circuit. It fails on the mid-fade pause, because the references are still set while fading. It would also make `OnDestroy` skip stopping sources that `AudioController` probably shares with later instances. A single state value covers all three transitions and keeps the references for `OnDestroy`.

With the enum in place, `Update` counts `playtime` only in Playing, which matches the old `isPlaying` windows exactly. `OnFit` sets Playing where it used to set `isPlaying`. The scheduling of the loop on the DSP clock is untouched.

`Stop` now returns early when the state is Silent or FadingOut. A second Hit during a fade used to restart the fade from the current volume. Now it simply lets the fade finish, which sounds the same. The `changeTrack` check still runs before any early exit for the paused case, so the two-minute switch of `nextTrack` keeps working. If `Stop` arrives while Paused, the sources are already silent or heading there. Fading them would leave them paused and resumable, so I stop them outright. Otherwise it cancels the scheduled loop when the intro is audible, moves to FadingOut, and fades with a completion callback that stops both sources and returns to Silent.

That callback is a new private method that stops `introSource` and `loopSource` and sets Silent. It replaces the old `PlayingAudioSource.Stop` method group. The signature is a parameterless void, so it fits wherever the old one did. Stopping both sources instead of one is harmless: when the loop was audible the intro has already ended, and when the intro was audible the loop was stopped just before.

`Pause` in FadingOut cancels the fade and calls the same stop method, so the hit fade-out completes at once instead of being frozen half-way. In any state other than Playing it does nothing. Otherwise it behaves as before and ends in Paused. `Pause` is public, so any other caller that used it outside Playing will now see no effect. That is the intended meaning of pausing music that is not playing.

`Resume` returns unless the state is Paused, which closes the restart-after-hit path entirely. The music-off case needs care. Today `Resume` returns when `ac.IsMusicOn` is false, but Update still clears `isPaused` after it returns, and `OnMusicToggled` ignores On once `hasBeenPlayed` is true. The sources are therefore stranded in a paused state that nothing ever resumes. I stop them and go to Silent so the state tells the truth, and a later Hit takes the early exit. When music is on, `Resume` is unchanged apart from setting Playing.

Two examples with their values. First, the hit-then-pause case: a Hit while the loop is audible, then a scale change to 0 after the fade, then back to 1. Today this ends with `loopSource.Play()` at volume 1. Now the fade callback leaves Silent, `Pause` and `Resume` both return immediately, and nothing sounds. Second, a Hit during the intro at volume 1 followed by a pause mid-fade. Today the intro is paused at 0 and fully restored on resume, loop included. Now the pause stops both sources, the state is Silent, and the resume is a no-op.

Some edge cases stay as they are. A quick pause and unpause while the Pause fade is still running still jumps the volume to 0 before fading in, as it did before. `OnDestroy` still stops whatever sources exist, and coroutines end with the object. The two static fields `nextTrack` and `playtime` keep their names, types and meaning, so setting them by reflection to "Tilt_" and 0 still works. `PlayNextTrack` is unchanged.

A test should pin down the following. After Fit, Hit and a completed fade, driving `Time.timeScale` to 0 and back to 1 leaves both sources not playing. A timeScale of 0 during the hit fade leaves both stopped, not paused. A Hit while paused stops both. A resume with music switched off stops the paused source instead of leaving it paused. Playtime should advance only between Fit and Hit or pause, and a Hit after two minutes should still flip `nextTrack`.

@@ -16,7 +16,18 @@
 
     // flags
     bool hasBeenPlayed;
-    bool isPlaying, changeTrack, isPaused;
+    bool changeTrack, isPaused;
+    MusicState state = MusicState.Silent;
+
+    // Where the soundtrack is in its lifecycle; pause, resume and hit only act on the states they
+    // make sense for.
+    enum MusicState
+    {
+        Silent,     // not started yet, or fully stopped after a hit
+        Playing,    // intro or loop audible, playtime counting
+        Paused,     // faded out and paused with the game, can be resumed
+        FadingOut   // fading out after a hit, ends in Silent
+    }
 
     // settings
     const float maxVolume = 1;
@@ -56,7 +67,7 @@
     }
     void Update()
     {
-        if (isPlaying)
+        if (state == MusicState.Playing)
         {
             playtime += Time.deltaTime;
             if (playtime > maxPlaytime) changeTrack = true;
@@ -100,30 +111,49 @@
         // join without a gap.
         loopSource.PlayScheduled(AudioSettings.dspTime + introSource.clip.length);
 
-        isPlaying = true;
+        state = MusicState.Playing;
     }
     void Stop()
     {
         if (!introSource || !loopSource) return;
+        // A second hit while fading, or a hit after the music has ended, changes nothing.
+        if (state == MusicState.Silent || state == MusicState.FadingOut) return;
 
         StopAllCoroutines();
+
+        // Switching here only changes which track a later OnFit loads, not the one fading now.
+        if (changeTrack)
+            PlayNextTrack();
+
+        // Paused sources are already silent or heading there, so they are stopped outright;
+        // fading them would leave them paused and resumable.
+        if (state == MusicState.Paused)
+        {
+            StopSources();
+            return;
+        }
 
         // If the intro is still playing, the pending scheduled loop is cancelled so only the intro
         // fades out.
         if (PlayingAudioSource != loopSource)
             loopSource.Stop();
 
-        // Switching here only changes which track a later OnFit loads, not the one fading now.
-        if (changeTrack)
-            PlayNextTrack();
-
-        StartCoroutine(ac.FadeMusic(PlayingAudioSource, PlayingAudioSource.volume, 0, fadeSpeed, PlayingAudioSource.Stop));
-
-        isPlaying = false;
+        state = MusicState.FadingOut;
+        StartCoroutine(ac.FadeMusic(PlayingAudioSource, PlayingAudioSource.volume, 0, fadeSpeed, StopSources));
     }
     public void Pause()
     {
         if (!introSource || !loopSource) return;
+
+        // Pausing while fading out after a hit ends the music right away, so the fade is not held
+        // half-way and later resumed.
+        if (state == MusicState.FadingOut)
+        {
+            StopAllCoroutines();
+            StopSources();
+            return;
+        }
+        if (state != MusicState.Playing) return;
 
         StopAllCoroutines();
 
@@ -131,13 +161,21 @@
             loopSource.Stop();
         StartCoroutine(ac.FadeMusic(PlayingAudioSource, PlayingAudioSource.volume, 0, fadeSpeed, PlayingAudioSource.Pause));
 
-        isPlaying = false;
+        state = MusicState.Paused;
     }
     public void Resume()
     {
-        if (!introSource || !loopSource || !ac.IsMusicOn) return;
+        if (!introSource || !loopSource || state != MusicState.Paused) return;
 
         StopAllCoroutines();
+
+        // Music switched off during the pause: the held sources are released instead of being
+        // left paused for good.
+        if (!ac.IsMusicOn)
+        {
+            StopSources();
+            return;
+        }
 
         // play from when paused
         StartCoroutine(ac.FadeMusic(PlayingAudioSource, 0, maxVolume, fadeSpeed));
@@ -146,7 +184,7 @@
             loopSource.PlayScheduled(AudioSettings.dspTime + introSource.clip.length - introSource.time);
         else if (!loopSource.isPlaying) loopSource.Play();
 
-        isPlaying = true;
+        state = MusicState.Playing;
     }
 
     void OnMusicToggled(Toggle t)
@@ -160,4 +198,11 @@
         playtime = 0;
         changeTrack = false;
     }
+    // Ends both sources at once and marks the music as over for this instance.
+    void StopSources()
+    {
+        introSource.Stop();
+        loopSource.Stop();
+        state = MusicState.Silent;
+    }
 }
